When deflating block by block, a block often comes back empty or incomplete because zlib keeps input buffered until the stream is finished. A receiver that inflates blocks as they arrive, for example over a live connection, cannot decode what was sent until the whole stream ends. Make it possible to have every block's compressed output fully pushed out, byte-aligned and decodable on its own arrival. Also make it possible to force that out once at a chosen point. The one-shot path and the existing constructors must produce exactly the bytes they produce today.

Today the block path of Deflate always hands its data to Process with JZlib.Z_NO_FLUSH. The comment beside it says so plainly: zlib may keep the input buffered, a block can return null, and the held data comes out of DeflateEnd, which runs Z_FINISH. For a small first block such as the five bytes of "hello", the block call probably returns just the two-byte zlib header. The compressed "hello" stays inside the deflate state until DeflateEnd. Whoever inflates on the other side gets the header and nothing it can decode.

That is fine when the whole result is collected and decoded later. It is not fine for streaming. The class is clearly built for block-wise use, with Begin, block calls and End, and callers already run DeflateBegin and then Deflate per block. What is missing is a way to ask zlib to emit everything consumed so far at a byte boundary without ending the stream. zlib has exactly that in Z_SYNC_FLUSH, and JZlib exposes it next to Z_NO_FLUSH and Z_FINISH.

I want two entry points. The first is a constructor overload, Compress(CompressMode mode, bool syncFlush). With the flag set, every block call in the Begin/End path uses Z_SYNC_FLUSH instead of Z_NO_FLUSH. The second is DeflateFlush(), which runs a Z_SYNC_FLUSH with no input for a caller who wants to flush only at chosen points, such as the end of a message. The existing one-argument constructor delegates to the new one with false. The parameterless one still goes through it, so both keep today's behaviour, and the three places that build a Compress are untouched.

I considered switching the flush on the CompressMode itself. But the mode's int value is passed straight to deflateInit as the level, and its values such as compressBestSize = 9 are levels. Folding a flush choice into it would break that. A separate bool keeps level and flush independent. I also considered only offering DeflateFlush. The per-block flag covers the common streaming case without making every caller pair each Deflate with an extra call, so both are worth having.

The one-shot path needs care. Today it calls DeflateBegin, then recurses into Deflate, which now finds a stream and reaches Process with Z_NO_FLUSH, and then appends DeflateEnd. If I left the recursion in place, a syncFlush instance would emit an empty stored block before the finish. That changes the bytes for no benefit, since DeflateEnd follows at once. So the one-shot path calls Process directly with Z_NO_FLUSH. Its output stays identical to today's for every instance, and I update the comment that described the inner call reaching Process.

Process already copes with the new flush mode. The loop repeats while zlib fills the 4096-byte buffer and stops on a short pass or at stream end. With Z_SYNC_FLUSH, deflate returns Z_OK, and a short final pass ends the loop as before. One case matters: the flush output fills the buffer exactly. Then the loop runs once more with no input left. zlib either finishes the pending bytes or answers Z_BUF_ERROR because no progress is possible, and the existing break handles that. I add a comment at that branch, since the flush case now relies on it.

A few edge cases. DeflateFlush with no stream open returns null, because there is nothing buffered to push out and Process would otherwise touch a null m_Stream. Two sync flushes in a row with no new input make zlib return Z_BUF_ERROR on the second. Process breaks with no output, so that call returns null. The same holds for an empty, non-null block right after a flushed block in syncFlush mode. DeflateEnd after any number of sync flushes still runs Z_FINISH and checks m_StreamEnd, so the stream still ends with the final block and the adler trailer, and a plain inflate of the concatenated output still works.

Back to "hello". Under the present lines, DeflateBegin then Deflate of those bytes probably returns only the header, and DeflateEnd returns the rest. With syncFlush set, the same block call returns the header, the compressed "hello", and a sync marker ending in the bytes 00 00 FF FF. An inflater fed just that output yields "hello" right away, with Z_OK rather than Z_STREAM_END. DeflateEnd then returns the closing empty final block plus the four-byte checksum. For the one-shot Deflate("hello") on any instance, the output is byte for byte what it is now.

Inflate needs no change. An inflater that receives sync-flushed blocks simply produces more output per block, and InflateEnd still demands that the stream end was reached. The header comment of the file gets a sentence on the new mode so the file's own description of the block protocol stays accurate.

A test should pin down four things. With syncFlush, each block fed through a separate block-wise Inflate yields exactly that block's plaintext before any End call. The concatenation of all blocks plus DeflateEnd round-trips through the one-shot Inflate. One-shot Deflate output of a syncFlush instance equals that of a default instance. Finally, DeflateFlush on an instance without Begin returns null, and a second consecutive DeflateFlush returns null too.

@@ -3,6 +3,8 @@
  * block call feeds its bytes through Process and returns what zlib produced for it. The End call
  * checks that the stream end was reached before it releases the stream. A block call made with no
  * stream open runs Begin, the block and End together, so the caller gets the whole result at once.
+ * In sync-flush mode every deflate block is pushed out to a byte boundary, so the receiver can
+ * inflate each block as soon as it arrives; DeflateFlush does the same at a single chosen point.
  */
 using System;
 using Org.BouncyCastle.Utilities.Zlib;
@@ -13,12 +15,22 @@
         private CompressMode m_CompressMode;
         private ZStream      m_Stream;     // null: no Begin, one call does the whole data
         private bool         m_StreamEnd;  // the end of the compressed stream was reached
+        private bool         m_SyncFlush;  // each block-wise Deflate call ends with a sync flush
 
         internal Compress() : this(CompressMode.compressDefault) {
         }
 
-        internal Compress(CompressMode mode) {
+        internal Compress(CompressMode mode) : this(mode, false) {
+        }
+
+        /// <summary>
+        /// With syncFlush set, every Deflate block between DeflateBegin and DeflateEnd returns all
+        /// the compressed bytes of its input, ending on a byte boundary, so the receiver can inflate
+        /// it at once. The one-shot path is not affected.
+        /// </summary>
+        internal Compress(CompressMode mode, bool syncFlush) {
             m_CompressMode = mode;
+            m_SyncFlush = syncFlush;
         }
 
         /// <summary>
@@ -46,19 +58,30 @@
         }
 
         internal byte[] Deflate(byte[] data) {
-            // One-shot path: after DeflateBegin the stream exists, so the inner call reaches
-            // Process, and DeflateEnd adds what zlib still held back.
+            // One-shot path: the data goes straight to Process with Z_NO_FLUSH, and DeflateEnd adds
+            // what zlib still held back. A sync flush would only add an empty block here, since
+            // DeflateEnd follows at once.
             if (m_Stream == null) {
                 if (data == null) return null;
                 DeflateBegin();
-                byte[] all = Deflate(data);
+                byte[] all = Process(data, JZlib.Z_NO_FLUSH, true, Error.errorCompressDeflate);
                 ConcatData(ref all, DeflateEnd());
                 return all;
             }
             if (data == null) return null;
             // With Z_NO_FLUSH zlib may keep input buffered, so a block can return null. The held
-            // data comes out of DeflateEnd.
-            return Process(data, JZlib.Z_NO_FLUSH, true, Error.errorCompressDeflate);
+            // data comes out of DeflateEnd. In sync-flush mode Z_SYNC_FLUSH pushes it out now.
+            return Process(data, m_SyncFlush ? JZlib.Z_SYNC_FLUSH : JZlib.Z_NO_FLUSH, true, Error.errorCompressDeflate);
+        }
+
+        /// <summary>
+        /// Pushes out everything deflated so far, ending on a byte boundary, without ending the
+        /// stream. Returns null when no stream is open or nothing was left to push out.
+        /// </summary>
+        internal byte[] DeflateFlush() {
+            if (m_Stream == null) return null;
+            // Z_SYNC_FLUSH with no input; right after another flush zlib answers Z_BUF_ERROR.
+            return Process(null, JZlib.Z_SYNC_FLUSH, true, Error.errorCompressDeflate);
         }
 
         internal byte[] DeflateEnd() {
@@ -116,6 +139,8 @@
                 if (ret == JZlib.Z_STREAM_END) {
                     m_StreamEnd = true;
                 } else if (ret == JZlib.Z_BUF_ERROR) {
+                    // No progress possible, for example a flush with no new input, or the pass after
+                    // a flush whose output filled the buffer exactly.
                     break;
                 } else if (ret != JZlib.Z_OK) {
                     throw new Exception(error);
